Every action that takes a `jEntitySearch` carries its own copy of the same steps: skip an empty search, decode the text, run the search, and turn a null result into null. The three parent composition searches also repeat the type renaming, with several statements crammed onto one line. A correction to any of this has to be made in every copy, and a missed one is hard to spot. Give these steps a single home so that each action states only what is particular to it. Routes, signatures, results and exceptions must stay exactly as they are.

Seven actions here accept a `jEntitySearch` string, and their bodies follow the same steps. Each checks that the string is not null or empty, decodes it from Base64 to UTF-8 text, passes a parsed search and the raw text to a method on `Context`, and returns `res.AsQueryable()` when the result is not null. Everything else falls through to `return null`. Only the entity type and the domain service method really differ between them.

Three of the seven, the ones returning a ParentComposition type, add a step. After decoding they rename type names in the JSON, so that a search written for the child type or for `LjvOperacaoVenda` is parsed as a search on the composition type. In all three, the two `Replace` calls and the service call sit on one very long line, separated by runs of spaces. The service call is easy to miss there, and so is a mistake in one of the four literals.

Nothing is wrong with the results today. The weakness is that a contract shared by seven actions is written seven times. How an empty search is treated, how the text is encoded and what a null service result becomes are one decision, yet each copy can drift from the others. The comments already show it: one action explains the encoding at length, others give a short form, and two of the composition searches say nothing about it.

I want one private generic method, `RunEntitySearch<T>`, that owns the empty check, the decoding and the null result. Each action gives it the incoming string and a function from decoded JSON to an `IEnumerable<T>`. The function holds what is particular to the action: the `Context` method and the type given to `EntitySearch.ParseFromJEntitySearch`.

I considered moving the parse call into the shared method too, using `typeof(T)`. It would shorten the actions a little, but the delegate would then have to name the parse result's type in its signature. That type is probably `EntitySearch`, but these lines never spell it out, because the result goes straight into the service call. Leaving the parse in the lambda keeps each service call expression as it is today, apart from the name of the variable holding the JSON, and makes no assumption about that type.

The renaming deserves its own small method, `ToParentComposition`, instead of an optional argument on the search method. Four of the seven searches have no use for it, and a flag or list of names would make them carry a concept that does not concern them. The three literals for each composition type follow one pattern: the child name with a brace, and the child name followed by `ParentComposition` and a brace. One child name is therefore enough to build both, with `LjvOperacaoVenda{` fixed as the parent.

The trailing brace matters, so I keep it, and I leave the replacements in their present order. With the brace, `LjvOperacaoVenda{` does not match inside `LjvOperacaoVendaLoja{`, because the character after the shared prefix is a letter. The rewritten name ends in `ParentComposition{`, so the second replacement cannot touch what the first one produced. The existing explanation of this belongs beside the shared method, where it covers all three composition types.

Take the `LjvOperacaoVendaLoja` composition search with decoded text containing `LjvOperacaoVenda{`. Today the first `Replace` finds nothing and the second yields `LjvOperacaoVendaLojaParentComposition{`. With the shared method, the child name `LjvOperacaoVendaLoja` gives the same composition string, the first replacement again finds nothing, and the second yields the identical text. If the text contains `LjvOperacaoVendaLoja{` instead, the first replacement produces that same name and the second leaves it alone, before and after.

For a plain search, take the incoming value `e30=`. Today `GetLjvOperacaoVendaByEntitySearch` decodes it to `{}`, parses that against `LjvOperacaoVenda`, and passes the parsed search together with `{}` to the service. The lambda will receive `{}` as `json` and make the same call with the same two arguments. A null or empty incoming value returns null in both forms, without reaching the service at all.

Failure behaviour has to hold as well. A value such as `abc` is not valid Base64, so `FromBase64String` throws a `FormatException` before `Context` is read. In the shared method the decoding happens before the delegate is invoked, and `Context` is only touched inside the lambda, so the exception is the same and the service is still not built for a malformed request. I add no catch, since a different exception or a quiet null would be a visible change.

The result conversion needs a moment's thought because the static type becomes `IEnumerable<T>`. `AsQueryable` looks at the object itself and hands back the same instance when it already implements `IQueryable<T>`; otherwise it wraps it. A service method that returns a real queryable therefore keeps its provider, and one that returns an in-memory list is wrapped as before. The actions already return `IQueryable` of the entity from `res.AsQueryable()`, so each service result has to be convertible to the matching `IEnumerable`.

Both new methods are private and static. Web API considers only public instance methods as actions, so neither becomes reachable or competes for a route. The public action names, the `[FromODataUri] string jEntitySearch` parameter and the authorization attribute above each action all stay. I write the type argument out at each call instead of relying on inference, so the entity being searched is obvious and does not depend on the service method's declared return type. The delegate and the sequence type need `System` and `System.Collections.Generic` to be imported.

The comments have to move with the code. The notes on the empty search, the encoding and the null result go to `RunEntitySearch`, and the notes on renaming go to `ToParentComposition`. The remark that the JSON is passed both parsed and raw stays in the `LjvOperacaoVenda` search, because the lambda is still where that happens. Repeating any of them in every action would bring back the duplication I am trying to remove.

Tests should pin the shared contract through the public actions: null and empty strings give null, malformed Base64 throws `FormatException`, and a null service result gives null. For each composition search, both the child name and the parent name should reach the service as the composition name, and the raw text should carry the same renaming as the parsed search. That last point matters because the lambda must rename once and then use the renamed text for both arguments. Substituting the service would probably need some preparation, since `Context` is a read-only property, so that remains to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects;
@@ -46,6 +48,39 @@
 
         #endregion Context Segment
 
+        #region Search Segment
+
+        /// <summary> Decodes an incoming search and runs it, shared by every ByEntitySearch action </summary>
+        /// <param name="jEntitySearch"> Base64 of the UTF-8 JSON encoded EntitySearch </param>
+        /// <param name="search"> Runs the search for the decoded JSON text </param>
+        /// <returns>Returns the resulting queryable, or null for an empty search or a null result</returns>
+        private static IQueryable<T> RunEntitySearch<T>(string jEntitySearch, Func<string, IEnumerable<T>> search)
+        {
+            // A null or empty search skips decoding and returns null. It does not fall back to the
+            // unfiltered list.
+            if (jEntitySearch.IsNullOrEmpty())
+                return null;
+
+            // The search arrives as Base64 of UTF-8 JSON so it can travel in the URI. Text that is
+            // not valid Base64 throws FormatException here, before the domain service is called.
+            var res = search(System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch)));
+            return res != null ? res.AsQueryable() : null;
+        }
+
+        /// <summary> Rewrites a search on a child type or on LjvOperacaoVenda to the child's composition type </summary>
+        /// <param name="json"> Decoded JSON text of the search </param>
+        /// <param name="childType"> Name of the child type, without the ParentComposition suffix </param>
+        private static string ToParentComposition(string json, string childType)
+        {
+            // The trailing brace keeps "LjvOperacaoVenda{" from matching inside the longer child
+            // name, and the rewritten names no longer contain "LjvOperacaoVenda{", so neither
+            // replace undoes the other.
+            var composition = childType + "ParentComposition{";
+            return json.Replace(childType + "{", composition).Replace("LjvOperacaoVenda{", composition);
+        }
+
+        #endregion Search Segment
+
         #region Controllers Segment
     
         /// <summary> Flat entity search on entity LjvOperacaoVenda </summary>
@@ -68,22 +103,10 @@
         [BeltaroOperacionalLojaApoioOperacaoVendaControllerAuthorize]
         public IQueryable<LjvOperacaoVenda> GetLjvOperacaoVendaByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            // A null or empty search skips decoding and returns null. It does not fall back to the
-            // unfiltered list.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The search arrives as Base64 of UTF-8 JSON so it can travel in the URI. Text
-                // that is not valid Base64 throws FormatException here, before the domain service
-                // is called.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-                // The decoded JSON is passed twice: once parsed into an EntitySearch for the
-                // LjvOperacaoVenda type, and once as raw text.
-                var res = Context.GetLjvOperacaoVendaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVenda), jEntitySearch), jEntitySearch);
-                if (res != null)
-                    return res.AsQueryable();
-            }
-            // Reached both for an empty search and for a service result of null.
-            return null;
+            // The decoded JSON is passed twice: once parsed into an EntitySearch for the
+            // LjvOperacaoVenda type, and once as raw text.
+            return RunEntitySearch<LjvOperacaoVenda>(jEntitySearch,
+                json => Context.GetLjvOperacaoVendaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVenda), json), json));
         }
 
         /// <summary> Flat entity search on entity LjvOperacaoVenda, uses GetLjvOperacaoVendaByEntitySearchNoAssociations(string, string) </summary>
@@ -178,18 +201,8 @@
         [BeltaroOperacionalLojaApoioOperacaoVendaControllerAuthorize]
         public IQueryable<LjvOperacaoVendaCondPgto> GetLjvOperacaoVendaCondPgtoByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Same Base64-of-UTF-8 encoding as the other searches. Invalid input throws
-                // FormatException.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-                // Parsed against the LjvOperacaoVendaCondPgto type. Both the parsed search and the
-                // raw JSON go to the service.
-                var res = Context.GetLjvOperacaoVendaCondPgtoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaCondPgto), jEntitySearch), jEntitySearch);
-                if (res != null)
-                    return res.AsQueryable();
-            }
-            return null;
+            return RunEntitySearch<LjvOperacaoVendaCondPgto>(jEntitySearch,
+                json => Context.GetLjvOperacaoVendaCondPgtoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaCondPgto), json), json));
         }
 
         /// <summary> Flat entity search on entity LjvOperacaoVendaCondPgto, uses GetLjvOperacaoVendaCondPgtoByEntitySearchNoAssociations(string, string) </summary>
@@ -215,21 +228,11 @@
         [BeltaroOperacionalLojaApoioOperacaoVendaControllerAuthorize]
         public IQueryable<LjvOperacaoVendaCondPgtoParentComposition> GetLjvOperacaoVendaCondPgtoParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Decoded before the type renames below, because they work on the JSON text.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-                // A search written for either the child type or the parent LjvOperacaoVenda is
-                // rewritten to the composition type before parsing. For example,
-                // "LjvOperacaoVenda{" becomes "LjvOperacaoVendaCondPgtoParentComposition{". The
-                // trailing brace keeps "LjvOperacaoVenda{" from matching inside the longer child
-                // name, and the rewritten names no longer contain "LjvOperacaoVenda{", so neither
-                // replace undoes the other.
-                jEntitySearch = jEntitySearch.Replace("LjvOperacaoVendaCondPgto{", "LjvOperacaoVendaCondPgtoParentComposition{");            jEntitySearch = jEntitySearch.Replace("LjvOperacaoVenda{", "LjvOperacaoVendaCondPgtoParentComposition{");            var res = Context.GetLjvOperacaoVendaCondPgtoParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaCondPgtoParentComposition), jEntitySearch), jEntitySearch);
-                if (res != null)
-                    return res.AsQueryable();
-            }
-            return null;
+            return RunEntitySearch<LjvOperacaoVendaCondPgtoParentComposition>(jEntitySearch, json =>
+            {
+                json = ToParentComposition(json, "LjvOperacaoVendaCondPgto");
+                return Context.GetLjvOperacaoVendaCondPgtoParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaCondPgtoParentComposition), json), json);
+            });
         }
     
         /// <summary> Flat entity search on entity LjvOperacaoVendaCondPgto via N:1 composition association LjvOperacaoVenda </summary>
@@ -270,15 +273,8 @@
         [BeltaroOperacionalLojaApoioOperacaoVendaControllerAuthorize]
         public IQueryable<LjvOperacaoVendaLoja> GetLjvOperacaoVendaLojaByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Base64-of-UTF-8 decoding. Invalid input throws FormatException.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-                var res = Context.GetLjvOperacaoVendaLojaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaLoja), jEntitySearch), jEntitySearch);
-                if (res != null)
-                    return res.AsQueryable();
-            }
-            return null;
+            return RunEntitySearch<LjvOperacaoVendaLoja>(jEntitySearch,
+                json => Context.GetLjvOperacaoVendaLojaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaLoja), json), json));
         }
 
         /// <summary> Flat entity search on entity LjvOperacaoVendaLoja, uses GetLjvOperacaoVendaLojaByEntitySearchNoAssociations(string, string) </summary>
@@ -303,16 +299,11 @@
         [BeltaroOperacionalLojaApoioOperacaoVendaControllerAuthorize]
         public IQueryable<LjvOperacaoVendaLojaParentComposition> GetLjvOperacaoVendaLojaParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-                // Both "LjvOperacaoVendaLoja{" and "LjvOperacaoVenda{" map to the composition
-                // type. The brace keeps the parent name from matching inside the child name.
-                jEntitySearch = jEntitySearch.Replace("LjvOperacaoVendaLoja{", "LjvOperacaoVendaLojaParentComposition{");            jEntitySearch = jEntitySearch.Replace("LjvOperacaoVenda{", "LjvOperacaoVendaLojaParentComposition{");            var res = Context.GetLjvOperacaoVendaLojaParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaLojaParentComposition), jEntitySearch), jEntitySearch);
-                if (res != null)
-                    return res.AsQueryable();
-            }
-            return null;
+            return RunEntitySearch<LjvOperacaoVendaLojaParentComposition>(jEntitySearch, json =>
+            {
+                json = ToParentComposition(json, "LjvOperacaoVendaLoja");
+                return Context.GetLjvOperacaoVendaLojaParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaLojaParentComposition), json), json);
+            });
         }
     
         /// <summary> Flat entity search on entity LjvOperacaoVendaLoja via N:1 composition association LjvOperacaoVenda </summary>
@@ -351,15 +342,8 @@
         [BeltaroOperacionalLojaApoioOperacaoVendaControllerAuthorize]
         public IQueryable<LjvOperacaoVendaTipoCliente> GetLjvOperacaoVendaTipoClienteByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Base64-of-UTF-8 decoding. Invalid input throws FormatException.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-                var res = Context.GetLjvOperacaoVendaTipoClienteByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaTipoCliente), jEntitySearch), jEntitySearch);
-                if (res != null)
-                    return res.AsQueryable();
-            }
-            return null;
+            return RunEntitySearch<LjvOperacaoVendaTipoCliente>(jEntitySearch,
+                json => Context.GetLjvOperacaoVendaTipoClienteByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaTipoCliente), json), json));
         }
 
         /// <summary> Flat entity search on entity LjvOperacaoVendaTipoCliente, uses GetLjvOperacaoVendaTipoClienteByEntitySearchNoAssociations(string, string) </summary>
@@ -384,17 +368,11 @@
         [BeltaroOperacionalLojaApoioOperacaoVendaControllerAuthorize]
         public IQueryable<LjvOperacaoVendaTipoClienteParentComposition> GetLjvOperacaoVendaTipoClienteParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
-                // Both "LjvOperacaoVendaTipoCliente{" and "LjvOperacaoVenda{" map to the
-                // composition type. The brace keeps the parent name from matching inside the child
-                // name.
-                jEntitySearch = jEntitySearch.Replace("LjvOperacaoVendaTipoCliente{", "LjvOperacaoVendaTipoClienteParentComposition{");            jEntitySearch = jEntitySearch.Replace("LjvOperacaoVenda{", "LjvOperacaoVendaTipoClienteParentComposition{");            var res = Context.GetLjvOperacaoVendaTipoClienteParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaTipoClienteParentComposition), jEntitySearch), jEntitySearch);
-                if (res != null)
-                    return res.AsQueryable();
-            }
-            return null;
+            return RunEntitySearch<LjvOperacaoVendaTipoClienteParentComposition>(jEntitySearch, json =>
+            {
+                json = ToParentComposition(json, "LjvOperacaoVendaTipoCliente");
+                return Context.GetLjvOperacaoVendaTipoClienteParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaTipoClienteParentComposition), json), json);
+            });
         }
     
         /// <summary> Flat entity search on entity LjvOperacaoVendaTipoCliente via N:1 composition association LjvOperacaoVenda </summary>
